The rules that turn the auto-tuner's reports into what the screen shows are written out more than once in the auto-tune view model. Which stress failure gives which outcome, which tuner states mean a run is over, and how a progress row is set up each exist in two copies, already in differing order or shape. If one copy changes alone, a restored screen and a live one can disagree about the same run. Each rule should be stated once, with outcomes, rows, automation ids and notifications staying exactly as they are today.

I start from the outcome shown after a stress failure. When the screen is restored, the last report's StressState is compared with FailedTurboProfiles, ErrorDetectedThermal and ErrorDetectedOther, and each match sets ResultType. When a live run ends, OnStateChanged makes the same three comparisons on its stressStatus argument and sets the same three results. The two copies agree today, but they list the cases in a different order, so a reader has to compare them case by case to be sure of that.

The second rule is what counts as a finished run. OnStateChanged tests its state argument for Canceled, Complete or Error. AddProgress tests the tuner's own State for Complete, Canceled or Error to decide whether a new row is born with SessionComplete set. It is one question asked in two places, and neither place hints that the other exists.

The third is the progress row. AddProgress builds an AutoTuneProgressViewModel when the list is empty, and builds another one when the step number differs from the last row's. SessionId, StepNumber and SessionComplete are filled identically both times. The only real difference is that the row for the empty list also gets a ProposeAutomationId, and that difference is easy to miss between two nearly equal initialisers.

None of this produces a wrong result now. The cost comes with the next change. If the tuner gained another failure state and only the live handler learned about it, a user who watched the run would see the failure, while one who reopened the screen would keep whatever ResultType already held. A further terminal state would carry the same risk between marking existing rows complete and creating new ones.

For the outcome I want a small private method that takes the stress state and sets ResultType for the three failures. It assigns nothing for any other value. That last part matters, because the comment in OnStateChanged says that a run ending without a stress failure leaves ResultType as it was, and a run cancelled by the user already shows Cancelled.

I considered having the method return an AutoTuneResultType and letting each caller assign it. Then "no failure" would need a value, and None would be the tempting one. Assigning None would wipe an existing Cancelled, and it would raise a change notification where there is none now. Returning a nullable would avoid that, but both callers would then repeat the same check before assigning. A method that assigns only on a match keeps the present behaviour with less code.

A switch suits the mapping, since each call compares one value with three separate enum members. At most one case can match, so the differing order of the two existing copies has no effect and I can choose either. I keep the enum fully qualified, as the surrounding code does, rather than bring in another namespace and risk a name clash. The property on the progress report is probably of the same StressTestState type as the event argument, as it is compared with the same members; the compiler will confirm that.

The cancelled check during restore has to stay after the mapping and outside the shared method. Take a last report with StressState ErrorDetectedThermal and State Canceled. Today ResultType becomes FailedDefaultThermal and then Cancelled. With the shared method called first and the Canceled check following it, the same two assignments happen in the same order, so the final value and the notifications are unchanged. Moving the cancelled rule into the shared method would be wrong, because the live handler does not apply it: there, a Canceled state with ErrorDetectedThermal ends as FailedDefaultThermal, and it must go on doing so.

For the finished test, a private static predicate over AutoTuneState is enough. OnStateChanged passes its event argument and AddProgress passes the tuner's State. I do not want the predicate to read the tuner itself, because the handler is told a state by the event and should judge that one, not whatever the tuner reports a moment later. AddProgress must also go on computing its flag before it queues work on the dispatcher, so the call stays outside the queued delegate.

There is one small technical difference. AddProgress currently may read the State property up to three times in one expression, and afterwards it reads it once. For a steady state the answer is identical. If the state moved during the expression, the old form could mix readings, while the new one judges a single snapshot. I see nothing there a caller could rely on, and I do not count it as a change in behaviour.

For the rows, the two conditions join into one: a row is needed if the list is empty or the last row has another step number. The empty test has to come first, so that short-circuiting prevents an index of minus one. The row is built once with the three shared values, receives its automation id only if it is the first, and is then added. Setting the id before the Add matters, since ProgressList is an observable collection and anything bound to it should receive a fully prepared row, as it does today.

Reports for steps 1, 1 and 2 on an empty list show the equivalence. At present the first report adds a row for step 1 with the id "AutoTunePropose:0", finds that its step matches, and merges into it. The second only merges, and the third adds a row for step 2 without setting an id. Under the joined condition the first report finds the list empty and adds the same row with the same id, since the count is still zero when the text is formatted. The second meets neither half of the condition, and the third meets the step comparison and adds a row with no id assigned. Both ways give two rows, with AddStep called twice on the first and once on the second.

I am deliberately not giving later rows an id of their own. It may look like an oversight that only the first has one, but UI automation may depend on it, and changing it would be a different decision. With a single place that builds rows, the exception becomes an explicit condition with a short comment, so it reads as intended behaviour. I also leave the AddStep call after the condition, as every report reaches it whether or not a row was created.

Tests should pin down behaviour, since the shared methods are private. With a fake tuner and a dispatcher that runs work immediately, each of the three failures should give the same ResultType through a restore and through a terminal state event, and a stress state that is no failure should leave a previous Cancelled alone. The Canceled plus ErrorDetectedThermal pair should be checked on both paths, because they rightly differ. A row created while the tuner is Complete, Canceled or Error should have SessionComplete set, and one created while it is Running should not. Finally, the 1, 1, 2 sequence should yield two rows with the id only on the first. The services resolved elsewhere in the class will probably need fakes as well, which still has to be checked when the tests are set up.

@@ -251,20 +251,7 @@
             // Canceled state overrides a stress failure in the same report; if none match,
             // ResultType keeps its current value.
             var lastProgress = this.autoTuner.CurrentProgressList.Last();
-            if (lastProgress.StressState == BravaRex.Core.Client.StressTesting.StressTestState.FailedTurboProfiles)
-            {
-                this.ResultType = AutoTuneResultType.FailedDefaultTurbo;
-            }
-
-            if (lastProgress.StressState == BravaRex.Core.Client.StressTesting.StressTestState.ErrorDetectedThermal)
-            {
-                this.ResultType = AutoTuneResultType.FailedDefaultThermal;
-            }
-
-            if (lastProgress.StressState == BravaRex.Core.Client.StressTesting.StressTestState.ErrorDetectedOther)
-            {
-                this.ResultType = AutoTuneResultType.FailedDefaultOther;
-            }
+            this.ShowStressFailure(lastProgress.StressState);
 
             if (lastProgress.State == AutoTuneState.Canceled)
             {
@@ -329,7 +316,7 @@
         /// </summary>
         private void OnStateChanged(AutoTuneState state, BravaRex.Core.Client.StressTesting.StressTestState stressStatus)
         {
-            if (state == AutoTuneState.Canceled || state == AutoTuneState.Complete || state == AutoTuneState.Error)
+            if (IsFinished(state))
             {
                 // Rows are marked complete through the dispatcher, like every other ProgressList
                 // change.
@@ -351,20 +338,7 @@
 
                 // A run that ends without a stress failure leaves ResultType as it was; a run
                 // canceled through Cancel already shows Cancelled.
-                if (stressStatus == BravaRex.Core.Client.StressTesting.StressTestState.ErrorDetectedThermal)
-                {
-                    this.ResultType = AutoTuneResultType.FailedDefaultThermal;
-                }
-
-                if (stressStatus == BravaRex.Core.Client.StressTesting.StressTestState.FailedTurboProfiles)
-                {
-                    this.ResultType = AutoTuneResultType.FailedDefaultTurbo;
-                }
-
-                if (stressStatus == BravaRex.Core.Client.StressTesting.StressTestState.ErrorDetectedOther)
-                {
-                    this.ResultType = AutoTuneResultType.FailedDefaultOther;
-                }
+                this.ShowStressFailure(stressStatus);
             }
             else
             {
@@ -382,6 +356,34 @@
             //// Specifically handle AT fails which leave controls at invalid statuses
             IoC.Resolve<IRestartManager>().CleanupReboot();
             dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => { this.autoTuner.ResetControls(); }));
+        }
+
+        /// <summary>
+        /// True for the states that end a run: Canceled, Complete and Error.
+        /// </summary>
+        private static bool IsFinished(AutoTuneState state)
+        {
+            return state == AutoTuneState.Canceled || state == AutoTuneState.Complete || state == AutoTuneState.Error;
+        }
+
+        /// <summary>
+        /// Sets the outcome that belongs to a stress failure. Any other stress state leaves
+        /// ResultType as it was.
+        /// </summary>
+        private void ShowStressFailure(BravaRex.Core.Client.StressTesting.StressTestState stressState)
+        {
+            switch (stressState)
+            {
+                case BravaRex.Core.Client.StressTesting.StressTestState.FailedTurboProfiles:
+                    this.ResultType = AutoTuneResultType.FailedDefaultTurbo;
+                    break;
+                case BravaRex.Core.Client.StressTesting.StressTestState.ErrorDetectedThermal:
+                    this.ResultType = AutoTuneResultType.FailedDefaultThermal;
+                    break;
+                case BravaRex.Core.Client.StressTesting.StressTestState.ErrorDetectedOther:
+                    this.ResultType = AutoTuneResultType.FailedDefaultOther;
+                    break;
+            }
         }
 
         private void OnProgress(AutoTuneProgress progress)
@@ -500,33 +502,26 @@
         /// </summary>
         private void AddProgress(AutoTuneProgress progress)
         {
-            bool complete = (this.autoTuner.State == AutoTuneState.Complete)
-                            || (this.autoTuner.State == AutoTuneState.Canceled)
-                            || (this.autoTuner.State == AutoTuneState.Error);
+            bool complete = IsFinished(this.autoTuner.State);
             this.dispatcher.BeginInvoke(new ThreadStart(() =>
                 {
-                    if (this.ProgressList.Count == 0)
-                    {
-                        this.ProgressList.Add(
-                            new AutoTuneProgressViewModel(this)
-                            {
-                                SessionId = progress.SessionId,
-                                StepNumber = progress.StepNumber,
-                                SessionComplete = complete,
-                                ProposeAutomationId = string.Format("AutoTunePropose:{0}", ProgressList.Count)
-                            });
-                    }
-
-                    var thisProgress = this.ProgressList[this.ProgressList.Count - 1];
-                    if (thisProgress.StepNumber != progress.StepNumber)
-                    {
-                        this.ProgressList.Add(
-                            new AutoTuneProgressViewModel(this)
-                            {
-                                SessionId = progress.SessionId,
-                                StepNumber = progress.StepNumber,
-                                SessionComplete = complete
-                            });
+                    bool isFirstRow = this.ProgressList.Count == 0;
+                    if (isFirstRow || this.ProgressList[this.ProgressList.Count - 1].StepNumber != progress.StepNumber)
+                    {
+                        var row = new AutoTuneProgressViewModel(this)
+                        {
+                            SessionId = progress.SessionId,
+                            StepNumber = progress.StepNumber,
+                            SessionComplete = complete
+                        };
+
+                        // Only the first row carries an automation id.
+                        if (isFirstRow)
+                        {
+                            row.ProposeAutomationId = string.Format("AutoTunePropose:{0}", this.ProgressList.Count);
+                        }
+
+                        this.ProgressList.Add(row);
                     }
 
                     this.ProgressList[this.ProgressList.Count - 1].AddStep(progress);
